The settings-form test checks a single combination of choices: "Scanner-B", 600 DPI and black-and-white. It also does not clean up after itself when it fails. If any assert fails, the GUID folder under the temp path stays on disk and the TWAIN_STANDIN_DEVICES variable keeps pointing at it for the rest of the run. Nothing ever restores that variable, even when the test passes.

The test should cover more than one scanner, resolution and color combination. It should confirm that each choice is actually taken by the form and survives the language switch. Every run should leave the environment and temp folder as it found them.

Today SettingsFormSavesChoicesAndShowsColorsInChosenLanguage is a Fact. It creates a GUID-named folder under the temp path with two subfolders, "Scanner-A" and "Scanner-B", and points TWAIN_STANDIN_DEVICES at it. It then opens the form under the "ru" culture, selects "Scanner-B", sets the DPI box to 600, picks ScanColorSettings.BlackAndWhite, switches to English and clicks save. After reloading the stored settings it compares the scanner, resolution, color and language against one fixed array. Only one combination is ever exercised. A form that always saved "Scanner-B" or always saved BlackAndWhite, whatever was chosen, would still pass.

The same test has two cleanup gaps. Directory.Delete(devices, true) is the last statement of the method, so it only runs when every assert before it has passed. A failing assert leaves the folder behind. Environment.SetEnvironmentVariable is called but never undone. The variable outlives the test even on success, and afterwards it names a folder that no longer exists. Dispose already puts back the stored settings and the UI culture. The header comment says it undoes what the tests change. For the environment variable and the temp folder, that claim is not true today.

I want the test to become a Theory over scanner, resolution and color. The form's whole job here is to turn the user's choices into stored values. Running the same flow with different inputs is what catches a hard-wired or ignored control. Two rows are enough to make each input differ between runs. The first is "Scanner-B", 600, BlackAndWhite, which keeps the existing case exactly. The second is "Scanner-A", 300, Gray. Gray is a safe second color. The first test sets it as a value that should differ from the default, so a form that never touched the color combo would fail the Gray row. Both scanner names match the folders the test already creates, so the stand-in should list both.

Once the test runs several times, the cleanup has to move out of the method body. Otherwise one failing row can leave a folder and a dangling variable for the rows after it. xUnit constructs the class once per test case, and _uiCulture already relies on that. I capture the variable's previous value in a readonly field initialised the same way. I keep the created folder path in a field, and Dispose restores the variable and deletes the folder if it exists. Environment.SetEnvironmentVariable with a null value removes the variable. So when nothing was set before the test, Dispose leaves nothing set. The first test never sets the path field, so the null check guards against a null path there. I also pull the variable name into a constant, because it is now used in two places and a typo in either would silently break the restore.

I considered wrapping the body in try/finally instead. But Dispose is already the class's place for undoing shared state, and the header comment describes it that way. Keeping everything there means one place to read. A finally block would also only protect this one method. Dispose naturally protects any later test that reuses the stand-in folder.

While the test is becoming parameterised, it should also check what the form actually accepted. Assigning SelectedItem on a ComboBox with a value that is not in Items is silently ignored. Today, if the form failed to list "Scanner-B", the selection would just not happen. The failure would then show up only at the final stored-values comparison, where it would look like a save bug. I add an assert right after the assignment that the scanner combo's SelectedItem equals the requested name. That points directly at the listing. Likewise I assert SelectedValue equals the requested color before the language switch, not only after it. If the value never took, the later assert would otherwise blame the switch.

The DPI box gets a similar check after the switch. The comments suggest the English radio button retranslates the color items. It is plausible that the switch rebuilds more of the form than that. NumericUpDown.Value is a decimal, so I compare against the decimal-cast parameter. If I passed the int directly, Assert.Equal would not infer a single type. Setting Value from the int parameter works as before, since int converts implicitly to decimal, just like the 600 literal today.

Take the existing row, "Scanner-B", 600, BlackAndWhite. Today it ends with the array { "Scanner-B", 600, BlackAndWhite, "en" } read back from storage and deletes the folder. After the change it reaches the same final array, built from the parameters, and passes the new intermediate asserts as well. The folder is then deleted by Dispose rather than by the last statement. For "Scanner-A", 300, Gray, the expected array is { "Scanner-A", 300, Gray, "en" }. A form that ignored the scanner combo and kept the first test's "Scanner-A" default would not expose itself here, but the other row still would. That is why both rows are needed.

The Russian and English color-name asserts stay untouched. They do not depend on which color is selected, so they run identically in every row. The final language value stays "en" in both rows, because the English radio button is still what the test checks. The Russian-to-English path is the one this test covers, and no new control names are introduced. Every private field fetched through reflection is one the test already reads.

The comments need to follow. The header describes the second test as a single run, and says Dispose undoes settings and culture. The Russian class summary lists what is restored after each test. The comment above the folder creation says "Scanner-B" is selected below. All of these become wrong or incomplete. I reword them so they describe the theory rows and the new things Dispose restores, keeping the file's mix of English and Russian comments.

The first test is unaffected except that Dispose now also runs the environment and folder cleanup for it. Since it sets neither, the restore writes back whatever value was captured and the folder check does nothing. Nothing observable changes for that test.

@@ -2,9 +2,10 @@
  * Round-trips the stored application settings and drives the settings form through reflection. The
  * first test fills every setting, saves it through SettingsManager, reloads the stored values and
  * compares XML serializations of the old and new Settings objects. The second test opens
- * SettingsForm under Russian UI culture with two scanner folders, changes its private controls,
- * switches to English, saves, and reads the stored values back. Dispose undoes the changes to
- * stored settings and culture that both tests make.
+ * SettingsForm under Russian UI culture with two scanner folders, changes its private controls to
+ * each row of scanner, resolution and color, switches to English, saves, and reads the stored values
+ * back. Dispose undoes the changes to stored settings and culture that both tests make, restores the
+ * stand-in devices variable and deletes the scanner folders, even when an assert has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,39 @@
 {
     /// <summary>
     /// Хранимые настройки и окно настроек. После каждого теста настройки возвращаются к значениям по
-    /// умолчанию, язык интерфейса - к прежнему.
+    /// умолчанию, язык интерфейса - к прежнему, переменная окружения со сканерами - к прежнему
+    /// значению, а временная папка сканеров удаляется.
     /// </summary>
     public class SettingsTests : IDisposable
     {
+        private const string DevicesVariable = "TWAIN_STANDIN_DEVICES";
+
         /// <summary>
         /// xUnit constructs the class once per test, so this holds the culture that was current
         /// before the test and that Dispose puts back.
         /// </summary>
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
 
+        /// <summary>
+        /// The stand-in devices variable as it was before the test; null means it was not set, and
+        /// setting null back removes it.
+        /// </summary>
+        private readonly string _devicesVariable = Environment.GetEnvironmentVariable(DevicesVariable);
+
+        /// <summary>
+        /// The scanner folder created by the form test, or null when the test creates none.
+        /// </summary>
+        private string _devices;
+
         public void Dispose()
         {
             Properties.Settings.Default.Reset();
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            Environment.SetEnvironmentVariable(DevicesVariable, _devicesVariable);
+            if (_devices != null && Directory.Exists(_devices))
+            {
+                Directory.Delete(_devices, true);
+            }
         }
 
         /// <summary>
@@ -88,17 +108,23 @@
             Assert.Equal(Xml(settings), Xml(new SettingsManager(null).Settings));
         }
 
-        [Fact]
-        public void SettingsFormSavesChoicesAndShowsColorsInChosenLanguage()
+        /// <summary>
+        /// Each row picks a different scanner, resolution and color, so a control the form ignores or
+        /// a value it saves regardless of the choice fails at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData("Scanner-B", 600, ScanColorSettings.BlackAndWhite)]
+        [InlineData("Scanner-A", 300, ScanColorSettings.Gray)]
+        public void SettingsFormSavesChoicesAndShowsColorsInChosenLanguage(string scanner, int dpi, ScanColorSettings color)
         {
             // A fresh GUID-named folder under the temp path keeps repeated or parallel runs from
-            // sharing scanner folders.
-            var devices = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SettingsTests", Guid.NewGuid().ToString("N"))).FullName;
-            Directory.CreateDirectory(Path.Combine(devices, "Scanner-A"));
-            Directory.CreateDirectory(Path.Combine(devices, "Scanner-B"));
-            // The subfolders are named as the scanners the form is expected to list, and
-            // "Scanner-B" is selected from them below.
-            Environment.SetEnvironmentVariable("TWAIN_STANDIN_DEVICES", devices);
+            // sharing scanner folders. Dispose deletes it, so a failing row leaves nothing behind.
+            _devices = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SettingsTests", Guid.NewGuid().ToString("N"))).FullName;
+            Directory.CreateDirectory(Path.Combine(_devices, "Scanner-A"));
+            Directory.CreateDirectory(Path.Combine(_devices, "Scanner-B"));
+            // The subfolders are named as the scanners the form is expected to list, and each row
+            // selects one of them below.
+            Environment.SetEnvironmentVariable(DevicesVariable, _devices);
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("ru");
 
             using (var form = new SettingsForm(new SettingsManager(null)))
@@ -114,24 +140,30 @@
                 form.Show();
                 Assert.Equal(new[] { "Цветной", "Во всех тонах серого", "Монохромный", "В тонах серого с фильтрацией шумов" }, colorNames());
 
-                Field<ComboBox>("_scannerComboBox").SelectedItem = "Scanner-B";
-                Field<NumericUpDown>("_numUpDownDPI").Value = 600;
-                colors.SelectedValue = ScanColorSettings.BlackAndWhite;
+                var scanners = Field<ComboBox>("_scannerComboBox");
+                // A ComboBox ignores a SelectedItem it does not list, so this assert shows whether
+                // the form listed the scanner folder before the save is blamed.
+                scanners.SelectedItem = scanner;
+                Assert.Equal(scanner, scanners.SelectedItem);
+                var dpiBox = Field<NumericUpDown>("_numUpDownDPI");
+                dpiBox.Value = dpi;
+                colors.SelectedValue = color;
+                Assert.Equal(color, colors.SelectedValue);
                 // Checking the English button is expected to retranslate the color items and keep
-                // SelectedValue, which the next two asserts check.
+                // SelectedValue and the resolution, which the next three asserts check.
                 Field<RadioButton>("_radioBtnEnglishLang").Checked = true;
 
                 Assert.Equal(new[] { "Color", "Grayscale", "Black and white", "Grayscale with noise filtering" }, colorNames());
-                Assert.Equal(ScanColorSettings.BlackAndWhite, colors.SelectedValue);
+                Assert.Equal(color, colors.SelectedValue);
+                Assert.Equal((decimal)dpi, dpiBox.Value);
                 Field<Button>("btnSave").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
             Properties.Settings.Default.Reload();
             var scan = new SettingsManager(null).Settings.ScanSettings;
-            Assert.Equal(new object[] { "Scanner-B", 600, ScanColorSettings.BlackAndWhite, "en" },
+            Assert.Equal(new object[] { scanner, dpi, color, "en" },
                 new object[] { scan.DefaultScanner, scan.Resolution, scan.Color, Properties.Settings.Default.Language });
-            Directory.Delete(devices, true);
         }
     }
 }
